When worms reach the exit, the absorb animation has no defined end. Each arrived worm drifts toward the exit centre without ever reaching it. It shrinks until it abruptly snaps to nothing, and it keeps being processed every physics step afterwards. The victory screen also appears the moment the last worm touches the exit, while that worm is still fully visible.

Worms should slide into the exit centre and vanish smoothly over a fixed, designer-tunable time. The victory screen should appear only after every arrived worm has disappeared.

Right now every physics step, for each worm in `wormsReachedExitDictionary`, the exit computes the world centre of its circle collider. It then sets the worm's parent position to `Vector3.Lerp(wormPosition, exitPosition, Time.deltaTime * 2)`, which moves it from wherever it currently is. The comment already admits what that means: each step covers a fixed share of the remaining distance, so the worm eases in "without quite arriving". Scale works the same way, lerping the current `localScale` toward zero by `Time.deltaTime`. Once the x/y magnitude drops to 0.1 or less, the scale jumps straight to zero.

Here is a concrete case at a 0.02 s step. A worm registers 5 units from the centre with scale (1, 1, 1). Position closes 4 percent of the gap per step and scale loses 2 percent. For the magnitude to go from about 1.414 down to 0.1 takes roughly 131 steps, about 2.6 seconds. By then the worm is still about 0.024 units off centre, and it pops out of existence from roughly a tenth of its size. The timing also depends on the starting distance for position but not for scale, so nothing lines up.

The end of the level is decoupled from all of this. `Update` calls `End()` as soon as `wormsReachedExitDictionary.Count` equals `wormsDictionary.Count`, and that happens on the frame the last worm's collider enters the trigger. `End()` shows the victory canvas immediately. In the example, that is about 2.6 seconds before the worm has visibly gone. Worse, after a worm's scale is zero the loop keeps recomputing and writing its position and scale forever.

The fix I want is a time-based absorption with a defined start and finish. The first step a worm is seen in the dictionary, I record its starting position (with z flattened to 0, as now) and its starting scale. After that, position and scale are computed from those fixed starting values and a progress value. Progress is elapsed time divided by a public `absorbDuration`, clamped to 0..1. When progress reaches 1, the worm is placed exactly on the exit centre, its scale is set to zero, and it is marked finished. Finished worms are skipped entirely.

I shape progress through `Mathf.SmoothStep(0, 1, progress)` and use that same eased value for both the position lerp and the scale lerp. That way a worm shrinks in step with its travel and is gone exactly when it arrives. The curve gives a soft start and a soft landing, which keeps the "eases in" feel the current code aims for while actually ending. While still in progress I keep the existing habit of forcing `wormScale.z = 1`. The z scale therefore behaves as it does today while the worm is visible, and the whole vector goes to zero at the end.

One alternative the code suggests is simply raising the lerp factors, or lowering the snap threshold. That doesn't change the shape of the problem. A constant-factor lerp toward a target never terminates, and the snap stays visible at any threshold. It also gives the victory logic nothing to wait on. Another option is deactivating the worm's parent object once it is gone. Other parts of the program probably still hold references to these worms through the statistics dictionaries and may iterate them, so I leave the object active at zero scale.

The per-worm state lives in a small private `Absorption` class with `startPosition`, `startScale`, `elapsed` and `finished`. It sits in a `Dictionary<int, Absorption>` keyed by the same key the statistics dictionary uses, the worm's instance id. That needs `System.Collections.Generic`, which the file doesn't import yet. The statistics dictionary is keyed by `GetInstanceID()` in `OnTriggerEnter2D`, so its `Key` is probably an `int`. I keep my own map separate rather than extending the shared statistics, because the animation state is this exit's business alone.

The exit-centre computation moves into an `ExitCentre()` helper and runs once per step before the loop, instead of once per worm. The result is identical, since it depends only on the collider offset and the exit's transform. Its comment keeps the worked example that an offset of (1, 0) at 90 degrees becomes (0, 1). The old inline comments about the 4 percent share and the 0.1 snap become false, so they are replaced by comments describing the new curve and the starting pose.

For the victory timing, `Update` gains one more condition: an `AllAbsorbed()` check. It walks `wormsReachedExitDictionary` and returns false if any worm either has no absorption entry yet or isn't finished. The "no entry yet" case matters. A worm can enter the trigger and `Update` can run before the next `FixedUpdate` has created its entry. Without that guard, an empty lookup could be read as done. The first-arrival block that stops scoring and logs results is untouched, so scoring still stops on first contact and the recorded time does not include the animation.

With the default `absorbDuration` of 0.75 seconds and a 0.02 s step, take the same worm 5 units away. Halfway through, progress 0.5 gives eased 0.5: the worm is 2.5 units from the centre at scale (0.5, 0.5, 1). Elapsed passes 0.75 on the 38th step, progress clamps to 1, and the worm sits exactly on the centre at zero scale. The victory canvas appears on the next frame whose `Update` sees everything finished. A worm that touched the exit only 1 unit from the centre takes the same 0.75 seconds. The duration is uniform regardless of where the edge of the circle was crossed.

If a designer sets `absorbDuration` to zero or below, the division would be unsafe. In that case progress is taken as 1 directly, so the worm snaps to the centre at zero scale on its first step and is finished. The level then ends essentially as it does today.

`OnTriggerEnter2D` stays as it is. Its `ContainsKey` guard already prevents a worm from being re-added. Because my entries are created lazily from that dictionary, a re-entry cannot restart an absorption either. A finished worm keeps its final position even if the exit later moves. Today's code would keep dragging it, but a zero-scale worm has nothing left to show.

The header comment also needs to change. It currently says each physics step pulls arrived worms toward the exit and shrinks them, and that the victory canvas is shown once enough worms have arrived. Both are now more specific: absorption takes `absorbDuration` seconds, and the canvas waits for every arrived worm to finish. The visible behaviour change for the rest of the program is only that `End()`, and with it `ShowVictoryCanvas`, is called later. `TransitionToNextLevel` keeps its signature, and the UI still calls it exactly as before.

A test should pin down several things. After `absorbDuration` seconds of fixed steps, a worm's parent is exactly at the exit centre with zero scale. At the midpoint its distance and x/y scale are half of their starting values. `End()`, observed through the victory canvas or the level being marked completed, does not run while any arrived worm is still unfinished, even when the counts already match. The zero-duration case should finish on the first step.

@@ -2,11 +2,13 @@
  * Ends the level once worms reach this exit. A player worm entering the trigger is frozen and
  * recorded by instance id in the shared statistics; the first arrival stops scoring and logs the
  * results, and once as many worms have arrived as wormsDictionary holds, the level is recorded,
- * the next unlocked and the victory canvas shown. Each physics step pulls arrived worms toward the
- * exit and shrinks them. TransitionToNextLevel fades out and loads the next scene.
+ * the next unlocked and the victory canvas shown once every arrived worm has been absorbed. Each
+ * arrived worm slides into the exit centre and shrinks to nothing over absorbDuration seconds.
+ * TransitionToNextLevel fades out and loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndScript : MonoBehaviour {
 
@@ -15,6 +17,12 @@
 	/// is used.
 	/// </summary>
 	public int NextLevel;
+
+	/// <summary>
+	/// Seconds an arrived worm takes to slide into the exit centre and shrink away. Zero or less
+	/// makes it vanish on the first physics step.
+	/// </summary>
+	public float absorbDuration = 0.75f;
 
 	public GameObject scriptObject;
 
@@ -34,6 +42,18 @@
 	private CircleCollider2D collider;
 	
 	private bool hasEnded;
+
+	/// <summary>
+	/// Where an arrived worm started, how big it was and how long it has been absorbing.
+	/// </summary>
+	private class Absorption {
+		public Vector3 startPosition;
+		public Vector3 startScale;
+		public float elapsed;
+		public bool finished;
+	}
+
+	private Dictionary<int, Absorption> absorptions = new Dictionary<int, Absorption>();
 
 	// Use this for initialization
 	void Start () {
@@ -64,51 +84,78 @@
 			levelHasEnded = true;
 		}
 		
-		if (scripts.statistics.wormsReachedExitDictionary.Count > 0 && scripts.statistics.wormsDictionary.Count == scripts.statistics.wormsReachedExitDictionary.Count && !hasEnded) {
+		if (scripts.statistics.wormsReachedExitDictionary.Count > 0 && scripts.statistics.wormsDictionary.Count == scripts.statistics.wormsReachedExitDictionary.Count && !hasEnded && AllAbsorbed()) {
 			End();
 		}
 	}
 	
 	void FixedUpdate() {
 		if (scripts.statistics.wormsReachedExitDictionary.Count != 0) {
+			exitPosition = ExitCentre();
+			
 			foreach (var item in scripts.statistics.wormsReachedExitDictionary) {
-				exitPosition.x = collider.offset.x;
-				exitPosition.y = collider.offset.y;
-				exitPosition.z = 0;
+				Absorption absorption;
+				if (!absorptions.TryGetValue(item.Key, out absorption)) {
+					// The starting pose is taken the first step a worm is seen, so every worm takes
+					// the same time however far from the centre it touched the exit.
+					wormPosition = item.Value.Parent.transform.position;
+					wormPosition.z = 0;
+					absorption = new Absorption();
+					absorption.startPosition = wormPosition;
+					absorption.startScale = item.Value.Parent.transform.localScale;
+					absorptions.Add(item.Key, absorption);
+				}
 				
-				// The collider offset is rotated by the exit's z angle and then added to its
-				// position to give the circle's world centre; an offset of (1, 0) at 90 degrees
-				// becomes (0, 1).
-				exitPosition = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z) * exitPosition;
+				if (absorption.finished) {
+					continue;
+				}
 				
-				exitPosition.x += transform.position.x;
-				exitPosition.y += transform.position.y;
-				exitPosition.z = 0;
+				absorption.elapsed += Time.deltaTime;
+				float progress = absorbDuration > 0 ? Mathf.Clamp01(absorption.elapsed / absorbDuration) : 1;
 				
-				wormPosition = item.Value.Parent.transform.position;
+				// Position and scale follow the same eased curve, so the worm eases out of its start,
+				// eases into the centre and is gone exactly when it arrives; z stays 1 while visible.
+				float eased = Mathf.SmoothStep(0, 1, progress);
 				
-				wormPosition.z = 0;
-				
-				// Lerping by deltaTime times 2 moves the worm a fixed share of the remaining
-				// distance each step; at a 0.02 s step that is 4 percent, so it eases in without
-				// quite arriving.
-				item.Value.Parent.transform.position = Vector3.Lerp(wormPosition, exitPosition, Time.deltaTime * 2);
-				
-				wormScale = Vector3.Lerp(item.Value.Parent.transform.localScale, Vector3.zero, Time.deltaTime);
-				
-				wormScale.z = 0;
-				
-				// Once the x and y scale shrink to 0.1 or less the worm snaps to zero; z is reset
-				// to 1 only while it is still visible.
-				if (wormScale.magnitude > 0.1f) {
+				if (progress < 1) {
+					item.Value.Parent.transform.position = Vector3.Lerp(absorption.startPosition, exitPosition, eased);
+					wormScale = Vector3.Lerp(absorption.startScale, Vector3.zero, eased);
 					wormScale.z = 1;
 					item.Value.Parent.transform.localScale = wormScale;
 				}
 				else {
+					item.Value.Parent.transform.position = exitPosition;
 					item.Value.Parent.transform.localScale = Vector3.zero;
+					absorption.finished = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// World centre of the exit circle: the collider offset rotated by the exit's z angle and added
+	/// to its position, so an offset of (1, 0) at 90 degrees becomes (0, 1).
+	/// </summary>
+	private Vector3 ExitCentre() {
+		Vector3 centre = new Vector3(collider.offset.x, collider.offset.y, 0);
+		centre = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z) * centre;
+		centre.x += transform.position.x;
+		centre.y += transform.position.y;
+		centre.z = 0;
+		return centre;
+	}
+
+	/// <summary>
+	/// True once every worm that reached the exit has finished shrinking away.
+	/// </summary>
+	private bool AllAbsorbed() {
+		foreach (var item in scripts.statistics.wormsReachedExitDictionary) {
+			Absorption absorption;
+			if (!absorptions.TryGetValue(item.Key, out absorption) || !absorption.finished) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void End() {
